The camera-scroll hand-off for the two pipes exists twice in Update, near-identical, so every tweak to the easing, speed or end bounds has to be made in two places. The two copies should become one, with each pipe's distinct rules about what it destroys kept.

Update has two blocks that each fire once a pipe leaves its recorded localPosition while pipeMoved is still false. The only real differences are these. The pipe branch also requires a BoxCollider2D and destroys pipe2 and Question2. The pipe2 branch destroys only pipe. Everything after that is copied line for line: the IsDead early return, disabling CameraScript, the 6.5-second InSine nudge of 10 units, the linear DOLocalMoveX to 253 at speed 2.3, and the callback restoring bounds 253 to 258. The duplication means the two scrolls can drift apart silently.

I could pull the sequence into a private helper called from both branches. That still leaves two near-identical trigger blocks and needs a third spot in the class for the method. Instead I work out the two trigger conditions first, as firstPipeMoved and secondPipeMoved. A single block then fires when either is true and pipeMoved is not. Inside it, a small if/else keeps the per-pipe destroys, and the shared scroll code that follows stays exactly where it is.

Ordering has to match the old code. Previously, if both pipes moved in the same frame, the first branch won and the second was skipped because pipeMoved had just been set. Checking firstPipeMoved before the else keeps that priority. The BoxCollider2D requirement stays attached only to pipe. The IsDead return still ends Update early in either case, before the seq kill and the music checks, as both old branches did. Destroy is deferred to end of frame, and both flags are read before any Destroy call, so nothing changes there. The old comment describing the second block goes away, and the comment above the merged block takes over its content. A test should move only pipe2 and check three things: pipe is destroyed, Question2 survives, and CameraScript is disabled. A second test should move pipe without a BoxCollider2D and check that nothing fires.

For example, if pipe2 shifts while the camera sits at x=200, both the old and new code destroy pipe, keep Question2, and build a linear leg lasting (253-200)/2.3, about 23 seconds. If pipe shifts but has no BoxCollider2D and pipe2 is still, neither the old nor the new code triggers anything.

@@ -98,12 +98,19 @@
             return;
         }
         // pipeMoved makes pipe and pipe2 exclusive: whichever moves first destroys the other and
-        // starts the single scroll.
-        if (pipe && pipe.transform.localPosition != originalPipePos && !pipeMoved && pipe.GetComponent<BoxCollider2D>()) {
+        // starts the single scroll. pipe only counts as moved if it has a BoxCollider2D, and only
+        // a move of pipe also removes Question2; pipe wins if both move in the same frame.
+        bool firstPipeMoved = pipe && pipe.transform.localPosition != originalPipePos && pipe.GetComponent<BoxCollider2D>();
+        bool secondPipeMoved = pipe2 && pipe2.transform.localPosition != originalPipePos2;
+        if (!pipeMoved && (firstPipeMoved || secondPipeMoved)) {
             //移动位置
             pipeMoved = true;
-            Destroy(pipe2);
-            Destroy(Question2);
+            if (firstPipeMoved) {
+                Destroy(pipe2);
+                Destroy(Question2);
+            } else {
+                Destroy(pipe);
+            }
             // If the player is already dead, this returns before CameraScript is disabled, so the
             // camera keeps following as usual.
             if (player.GetComponent<Player>().IsDead) {
@@ -124,33 +131,6 @@
             seq.Append(transform.DOLocalMoveX(253f, (253f - transform.position.x)/speed).SetEase(Ease.Linear));
             // Re-enabling CameraScript with bounds of 253 to 258 keeps the camera inside the end
             // area the scroll delivered it to.
-            seq.AppendCallback(() => {
-                this.GetComponent<CameraScript>().enabled = true;
-                this.GetComponent<CameraScript>().m_MinWidth = 253f;
-                this.GetComponent<CameraScript>().m_MaxWidth = 258f;
-            });
-
-        }
-
-        // Same scroll as above, except this pipe needs no BoxCollider2D check and Question2 is
-        // left in place.
-        if (pipe2 && pipe2.transform.localPosition != originalPipePos2 && !pipeMoved)
-        {
-            //移动位置
-            pipeMoved = true;
-            Destroy(pipe);
-            if (player.GetComponent<Player>().IsDead)
-            {
-                return;
-            }
-            this.GetComponent<CameraScript>().enabled = false;
-            float speed = 2.3f;
-
-            seq = DG.Tweening.DOTween.Sequence();
-            seq.Append(
-                transform.DOBlendableLocalMoveBy(new Vector3(10, 0, 0), 6.5f).SetEase(Ease.InSine)
-            );
-            seq.Append(transform.DOLocalMoveX(253f, (253f - transform.position.x) / speed).SetEase(Ease.Linear));
             seq.AppendCallback(() => {
                 this.GetComponent<CameraScript>().enabled = true;
                 this.GetComponent<CameraScript>().m_MinWidth = 253f;
